The customer task list draws each row as a fixed six-column grid, but nothing tells the user what those columns are: name, balance and distance sit side by side with no titles above them. There is no header row that lines up with the data. Today the column widths live in one place and the bound paths in another, kept in step only by index, so any header built by hand would drift the first time a width changes. The row builder should also be able to produce a header row whose columns match the data rows exactly.

The nested helper `bk` has one job today. `LoadDataTemplate` builds a one-row grid with a 550 width request and six column definitions: 260, 120, a 160-weighted star column, and three zero-width columns. It draws a gray bottom line spanning six columns and one gray separator per column. It then walks a `paths` array and places one label per column, each bound to a property of the item. The grid is wrapped in a `ViewCell` and returned as object, so it serves as a list row.

What is missing is a header. A list of rows showing a name, a balance and a distance has no titles above it. Building a header next to this code is awkward because the column layout is not described anywhere as a whole. The widths are six separate `ColumnDefinitions.Add` calls. The paths are a separate string array that matches them only by position. The literal 6 appears twice, once as the bottom line's span and once as the separator loop bound. A header grid written by hand would have to copy all of that, and the two would come apart the first time someone widens the name column.

I want one description of the columns that both rows read from. Each entry carries the column width, the path the data label binds to and the text the header label shows. The data row and the header row then come from the same table and line up by construction. The 6 becomes `Columns.Length`, so the span and the separator count follow the table too.

The grid shell is the same for both rows: spacing, padding, the 550 width request, the 30-high row definition, the column definitions, the bottom line and the separators. It moves into a static `CreateRowGrid` that builds it from the table. What differs between the rows is small. The data row binds its background to `GetBGColor` and binds each label's text to its path. The header sets each label's text to the column title and makes it bold. The label setup itself is also shared: padding, vertical centering, column and row placement, and the `detailTablet` dynamic resource style. I put that in `CreateCellLabel`.

I considered simpler options the code suggests. One is to keep `LoadDataTemplate` as it is and add a header method that repeats the same six widths. That brings back the drift problem that motivates the change. Another is a header flag on `LoadDataTemplate`. That would change a signature something else probably depends on, and would mix a `ViewCell` return with a plain view. So `LoadDataTemplate` keeps its name, its `object` return and its output. The header gets its own `LoadHeaderTemplate` that returns a `View`. A list header is a plain view, not a cell, so it needs no `ViewCell` wrapper.

The data row must come out the same as before. Column definitions are added in the same order with the same `GridLength` values, including `GridUnitType.Star` on the third. The bottom line still spans all six columns, and six separators are still added. Labels still bind `GetName`, `GetBalance`, `GetDistance`, `GetCid`, `GetLatitude` and `GetLongitude` to columns 0 through 5, and still get the `detailTablet` style. One thing does move: the text binding now comes after the column, row and style are set rather than before. Order does not matter for these attached and bindable properties, so the result is identical. The background binding to `GetBGColor` stays on the data row only. The header has no item as its binding context, and binding there would just fall back to the default.

For the header labels, a local `FontAttributes.Bold` value wins over whatever the `detailTablet` style sets. So the titles read as bold even if the style sets font attributes. Otherwise the header uses the same style as the cells, so it matches them in size and color. The three zero-width columns get titles too (Cid, Latitude, Longitude). They are invisible at zero width, as their data labels are today, and they appear together with the data if those widths are ever opened up.

Take the name column as an example. Today column 0 is 260 wide and shows the label bound to `GetName`, and nothing above the list says "Name". Afterwards the table entry for column 0 holds 260, `GetName` and "Name". The data row still shows the bound name in a 260-wide column, and the header shows a bold "Name" in a 260-wide column directly above it. If that entry's width later changes to 300, both rows change together, and the star column shrinks by the same amount in each.

A second example is the balance column. Today it is 120 wide at index 1 and bound to `GetBalance`. After the change it is still 120 wide at index 1 and still bound to `GetBalance`, and the header shows "Balance" over it. With 260 plus 120 taken from the 550 width request, the star column in both rows gets about 170, as the old comment said; I move that comment onto the table. The comment that said the last three labels land in zero-width columns also moves, because the mapping of paths to columns now lives in the table.

The `ColumnSpec` class is a private nested type with read-only properties and a constructor, so nothing outside `bk` can change the layout at run time. The table is a static readonly array built once. `CreateRowGrid` and `CreateCellLabel` are static because they touch no instance state. The `Xamarin.Forms` import already covers `View`, `FontAttributes` and everything else used. The page constructor and its model binding are untouched, so the page still constructs the same way for the login flow that pushes it.

A test should build both rows and check that the column definitions of the header grid and the data grid are equal, index by index. It should check that the data labels still bind the six paths in the old order, and that the header labels carry the six titles in the same positions. It should also confirm that the data row still binds `BackgroundColorProperty` to `GetBGColor` and that the header does not.

@@ -22,7 +22,73 @@
 
         private sealed partial class bk
         {
+            // One entry per column: its width, the path its data label binds to and the text its
+            // header label shows. The data row and the header row are both built from this table,
+            // so they always line up. With the 550 width request, 260 + 120 leaves about 170 for
+            // the star column; the three zero-width columns after it take no space.
+            static readonly ColumnSpec[] Columns =
+            {
+                new ColumnSpec("GetName", "Name", new GridLength(260)),
+                new ColumnSpec("GetBalance", "Balance", new GridLength(120)),
+                new ColumnSpec("GetDistance", "Distance", new GridLength(160, GridUnitType.Star)),
+                new ColumnSpec("GetCid", "Cid", new GridLength(0)),
+                new ColumnSpec("GetLatitude", "Latitude", new GridLength(0)),
+                new ColumnSpec("GetLongitude", "Longitude", new GridLength(0))
+            };
+
+            sealed class ColumnSpec
+            {
+                internal ColumnSpec(string path, string title, GridLength width)
+                {
+                    Path = path;
+                    Title = title;
+                    Width = width;
+                }
+
+                internal string Path { get; }
+                internal string Title { get; }
+                internal GridLength Width { get; }
+            }
+
             internal object LoadDataTemplate()
+            {
+                var grid = CreateRowGrid();
+                // The row's background color comes from the GetBGColor path of its binding
+                // context, so each item can color its own row.
+                grid.SetBinding(VisualElement.BackgroundColorProperty, "GetBGColor");
+
+                // Paths map to columns by index through the table, so the last three labels land
+                // in the zero-width columns.
+                for (int column = 0; column < Columns.Length; column++)
+                {
+                    var label = CreateCellLabel(column);
+                    label.SetBinding(Label.TextProperty, Columns[column].Path);
+                    grid.Children.Add(label);
+                }
+
+                // Wrapping the grid in a ViewCell lets the result serve as a list row, though it
+                // is returned as object.
+                var viewCell = new ViewCell();
+                viewCell.View = grid;
+                return viewCell;
+            }
+
+            // Builds a header row with the same columns, separators and widths as the data rows,
+            // showing each column's title in bold.
+            internal View LoadHeaderTemplate()
+            {
+                var grid = CreateRowGrid();
+                for (int column = 0; column < Columns.Length; column++)
+                {
+                    var label = CreateCellLabel(column);
+                    label.Text = Columns[column].Title;
+                    label.FontAttributes = FontAttributes.Bold;
+                    grid.Children.Add(label);
+                }
+                return grid;
+            }
+
+            static Grid CreateRowGrid()
             {
                 var grid = new Grid
                 {
@@ -31,21 +97,14 @@
                     ColumnSpacing = 0,
                     Padding = new Thickness(0)
                 };
-                // The row's background color comes from the GetBGColor path of its binding
-                // context, so each item can color its own row.
-                grid.SetBinding(VisualElement.BackgroundColorProperty, "GetBGColor");
                 grid.WidthRequest = 550;
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-                // With the 550 width request, 260 + 120 leaves about 170 for this star column; the
-                // three zero-width columns after it take no space.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                foreach (var spec in Columns)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = spec.Width });
+                }
 
                 var bottomLine = new BoxView
                 {
@@ -54,11 +113,11 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetColumn(bottomLine, 0);
-                Grid.SetColumnSpan(bottomLine, 6);
+                Grid.SetColumnSpan(bottomLine, Columns.Length);
                 grid.Children.Add(bottomLine);
 
                 // Adds one separator per column, each aligned to that column's right edge.
-                for (int column = 0; column < 6; column++)
+                for (int column = 0; column < Columns.Length; column++)
                 {
                     var separator = new BoxView
                     {
@@ -70,30 +129,24 @@
                     grid.Children.Add(separator);
                 }
 
-                // Paths map to columns by index, so the last three labels land in the zero-width
-                // columns.
-                string[] paths = { "GetName", "GetBalance", "GetDistance", "GetCid", "GetLatitude", "GetLongitude" };
-                for (int column = 0; column < paths.Length; column++)
+                return grid;
+            }
+
+            // Creates the label for one column, placed in that column of the single row and
+            // styled like every other cell.
+            static Label CreateCellLabel(int column)
+            {
+                var label = new Label
                 {
-                    var label = new Label
-                    {
-                        Padding = new Thickness(4, 0, 0, 0),
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    label.SetBinding(Label.TextProperty, paths[column]);
-                    Grid.SetColumn(label, column);
-                    Grid.SetRow(label, 0);
-                    // As a dynamic resource, the detailTablet style is looked up by key and
-                    // follows later changes to that resource.
-                    label.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
-                    grid.Children.Add(label);
-                }
-
-                // Wrapping the grid in a ViewCell lets the result serve as a list row, though it
-                // is returned as object.
-                var viewCell = new ViewCell();
-                viewCell.View = grid;
-                return viewCell;
+                    Padding = new Thickness(4, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(label, column);
+                Grid.SetRow(label, 0);
+                // As a dynamic resource, the detailTablet style is looked up by key and
+                // follows later changes to that resource.
+                label.SetDynamicResource(VisualElement.StyleProperty, "detailTablet");
+                return label;
             }
         }
     }
